Screen changes in the scene 05 controller do not always follow what was asked. A change requested while the new screen is still being built is lost. A request made before Start builds the invite screen first. A wait of 0 behaves like 1. RemoveScene leaves a pending request alive, so a screen can reappear after removal. currentScene stays Unknown for the first screen.

Every request should be carried out once, with its own wait, or dropped on removal. currentScene should name the screen from the moment its construction starts, however it is built, with nextScene free for a new request.

The trouble sits in how the controller keeps its books around a screen change. RestoreController does the teardown while mChangeStep is 0, then waits until mChangeStep reaches mChangeWait, calls RefreshController(nextScene), and only afterwards copies nextScene into currentScene, sets nextScene to SCENE.Unknown and puts mChangeWait back to 1. Those three assignments assume that nothing touches the fields while RefreshController runs.

That assumption is weak. RefreshController creates a game object and picks the screen by tScene, and in Unity adding a component to an active object runs its Awake before the call returns. A screen that decides in Awake that it must move elsewhere will call ChangeScene right there. The request lands in nextScene, and as soon as RefreshController returns it is taken for the request just served: it is copied into currentScene and then erased.

A concrete run shows it. Say nextScene is SCENE.Invite, mChangeStep is 1 and mChangeWait is 1, and the new screen's Awake asks for SCENE.Invite again with a wait of 3. Under the present lines the build returns with nextScene at Invite and the wait at 3; then nextScene becomes Unknown and the wait becomes 1. Nothing further happens. Under the new lines nextScene is already Unknown and the wait already 1 when the build starts, so the values written in Awake are still there when it returns, and the next FixedUpdate begins a teardown for them.

The cure is to take the request before acting on it. BuildNextScene copies nextScene to a local, clears the field, resets the wait, and only then calls RefreshController. I considered comparing nextScene before and after the build instead, but that fails in exactly the example above, where the new request names the same scene as the old one. A separate flag for requests made during a build would work, yet it adds state that has to be kept right in more places.

currentScene has a related gap. Start calls RefreshController(SCENE.Invite) directly, and the only assignment to currentScene on a change is the one in RestoreController, so after the first screen is up the field has not been set by that path. Moving the assignment into RefreshController covers Start, the regular change and any direct call of that public method. I place it after DestroyController and before the new object is made, so a screen being torn down there still finds its own scene in the field, and the new screen finds itself there in Awake.

This does alter what a screen reads during its own Awake. Today currentScene still holds the former value and nextScene holds the scene being built; afterwards currentScene holds the scene being built and nextScene is Unknown. I think that is the honest reading of both names, but any screen that looks at these fields while it wakes has to be checked for reliance on the old order.

Start has its own version of the problem. PN_SceneManager attaches this controller with AddComponent, and code that holds the controller may then ask for a scene before Start has run. Today Start builds the invite screen regardless, and the pending request tears it down again in the first FixedUpdate. With SCENE.Invite requested that early, the invite screen is built twice. The new Start serves a waiting request at once and falls back to SCENE.Invite only when there is none. No wait is needed there, since normally no earlier screen exists to tear down.

I keep the fallback as a plain RefreshController call and do not route it through BuildNextScene. The helper resets mChangeWait, and a wait set before Start without any request is meant for the first real change. Passing the default through the helper would quietly eat that value.

Then the wait itself. The comment on SetChangeWait tells callers to use 0 for work done in the background, which I read as asking for no gap. The present steps cannot deliver that: with mChangeWait at 0, the first pass tears down and raises mChangeStep from 0 to 1, and the rebuild comes only in the second pass, where 1 >= 0 holds. With mChangeWait at 1 the second pass finds 1 >= 1, so both values give the same timing. After the change a wait of 0 rebuilds in the pass that did the teardown, while 1 still rebuilds in the second pass and 2 in the third.

Two details matter in that immediate branch. The old screen's OnDestroy may run during DestroyController and may itself withdraw the request, so I test nextScene again before building; otherwise the controller would build for Unknown. And the branch returns before the increment. If the new screen's Awake asks for another change, ChangeScene puts mChangeStep at 0, and raising it to 1 afterwards would make that request skip its teardown pass.

RemoveScene is the last hole. PN_Scene_0500_Invite calls it, and the comment there says this happens just before switching to another top-level scene. It destroys the controller object but leaves nextScene alone, so a request that is still waiting gets a screen built in a later FixedUpdate if this component is still alive by then. I drop the request along with the object and reset the step and the wait, because a wait chosen for an abandoned change should not leak into a later one.

That clean-up stands outside the check on mSceneController on purpose. Between teardown and rebuild the object is already gone while the request is still live, and this is precisely when a removal would otherwise have no effect. I reset the wait only when a request is really pending, so a wait set on its own survives. I also leave currentScene untouched on removal: something may still want to know which screen was last up, and clearing it is not needed to stop the unwanted rebuild.

There is one consequence to watch. A screen that asks for a change in Awake unconditionally, and ends up at itself, has so far been shielded by the lost request; now it would rebuild itself over and over. That is a fault in such a screen and not something the controller should hide, but the screens this controller builds deserve a look for it.

A test should pin the sequence with a small screen whose Awake issues a request: the request must survive and be served after a fresh teardown. Beyond that I would check that currentScene is SCENE.Invite after a plain Start, that a request made before Start yields a single build, that waits of 0, 1 and 2 rebuild in the first, second and third pass, and that RemoveScene called between teardown and rebuild leaves no screen behind however many passes follow.

@@ -51,7 +51,17 @@
 	/// </summary>
 	private void Start ()
 	{
-		RefreshController(SCENE.Invite);
+		if (nextScene != SCENE.Unknown)
+		{
+			// A scene was requested before Start ran. Nothing is on screen yet, so it is built
+			// right away instead of building the invite screen only to tear it down again.
+			BuildNextScene();
+		}
+		else
+		{
+			// The wait is left alone here: a value set before Start belongs to the first change.
+			RefreshController(SCENE.Invite);
+		}
 	}
 
 	/// <summary>
@@ -78,6 +88,11 @@
 	{
 		// 現在のオブジェクトを削除
 		DestroyController();
+
+		// AddComponent runs Awake of the new screen at once, so the current scene is recorded
+		// before the screen is created. Start and direct calls are covered in the same way as a
+		// regular change.
+		currentScene = tScene;
 
 		GameObject tObject = new GameObject("SubSceneController");
 		switch (tScene)
@@ -102,7 +117,8 @@
 	{
 		// A scene change is spread over frames: teardown on the frame with step 0, then the
 		// rebuild once mChangeStep reaches mChangeWait. With the default wait of 1 this is delete
-		// in one FixedUpdate and rebuild in the next.
+		// in one FixedUpdate and rebuild in the next. With a wait of 0 both happen in the same
+		// FixedUpdate.
 		if (nextScene != SCENE.Unknown)
 		{
 			//シーンの削除を1フレーム目に行う
@@ -111,19 +127,23 @@
 				// 現在のオブジェクトを削除
 				DestroyController();
 
+				// ウェイトが0の時は空けずに生成する
+				// OnDestroy of the old screen may have withdrawn the request, so it is checked again.
+				if (mChangeWait <= 0 && nextScene != SCENE.Unknown)
+				{
+					BuildNextScene();
+
+					// The new screen may have requested another change, which starts at step 0.
+					// Counting up here would skip its teardown.
+					return;
+				}
+
 				++mChangeStep;
 			}
 			else if (mChangeStep >= mChangeWait)
 			{
 				// システムの再描画の為、1フレーム空けて描画
-				RefreshController(nextScene);
-				currentScene = nextScene;
-				nextScene = SCENE.Unknown;
-
-				// The wait is reset to 1 after each change, so a custom value from SetChangeWait
-				// covers only one transition. The step counter is not reset here; ChangeScene
-				// resets it to 0.
-				mChangeWait = 1;
+				BuildNextScene();
 			}
 			else
 			{
@@ -134,6 +154,24 @@
 	}
 
 	/// <summary>
+	/// 要求されているシーンを取り出して生成
+	/// </summary>
+	private void BuildNextScene()
+	{
+		// The request is taken out of the fields before the screen is built. Awake of the new
+		// screen may call ChangeScene or SetChangeWait, and those values belong to the following
+		// change, so nothing may be cleared after RefreshController.
+		SCENE tScene = nextScene;
+		nextScene = SCENE.Unknown;
+
+		// The wait is reset to 1 for each change, so a custom value from SetChangeWait covers
+		// only one transition. The step counter is not reset here; ChangeScene resets it to 0.
+		mChangeWait = 1;
+
+		RefreshController(tScene);
+	}
+
+	/// <summary>
 	/// デストロイ時に呼び出されす各モードのシーンコントローラーを削除
 	/// </summary>
 	private void DestroyController()
@@ -176,8 +214,11 @@
 	
 	/// <summary>
 	/// バック中にやる処理時にはChangeWaitを0にしておく
-	/// </summary>
-	/// <param name="change_wait">Change_wait.</param>
+	/// 0の時は削除と同じFixedUpdateで次の画面を生成する
+	/// 1以上の時は削除からその回数後のFixedUpdateで生成する
+	/// 設定は次の1回の切り替えにのみ有効
+	/// </summary>
+	/// <param name="tChangeWait">T change wait.</param>
 	public static void SetChangeWait(int tChangeWait)
 	{
 		GetInstance().mChangeWait = tChangeWait;
@@ -196,5 +237,16 @@
 			DestroyImmediate(GetInstance().mSceneController);
 			GetInstance().mSceneController = null;
 		}
+
+		// 残っている切り替え要求も破棄
+		// A request still waiting here would build a screen again in a later FixedUpdate, while
+		// the game is already leaving for another scene. The check stands apart from the one
+		// above because the controller is already gone between teardown and rebuild.
+		if (GetInstance().nextScene != SCENE.Unknown)
+		{
+			GetInstance().nextScene = SCENE.Unknown;
+			GetInstance().mChangeStep = 0;
+			GetInstance().mChangeWait = 1;
+		}
 	}
 }
